The full networking report silently leaves out any other player whose ping has not been measured yet, so a peer with a connection problem looks the same as one who is absent. List every other player with relay state, mark missing pings clearly, and show how many peers have a ping.

The peers section of the report prints its "PEERS >> " heading, walks the other players by index, and writes a line only when the player is non-null and pingMs is above zero. That one condition does two jobs. The null check protects the access, but the ping check also throws away the nick and the isRelayedP2P flag, neither of which depends on having a ping. The player with no measured ping is probably the one a reader most wants to find, and that is the one who disappears.

Take two other players, A with pingMs 85 and not relayed, and B with pingMs 0 and relayed. Today the section holds the heading and "A : ClientPing = 0.085, RelayedP2P = False", with nothing about B. If A is at 0 as well, the heading stands alone. With the new lines A's line reads the same, B gets "B : ClientPing = NONE, RelayedP2P = True", and the section closes with "MeasuredPeerCount = 1 / 2".

I keep the null check around the whole line and let the ping decide only what goes after "ClientPing = ". Simply dropping the ping condition would be shorter, but it would print 0 for B, which reads as a perfect connection rather than an absent measurement. A word cannot be mistaken for a number. The closing tally uses otherPlayerCount as its total, so an index that returns null still gets no line of its own but does show up as a gap between the two numbers. A negative pingMs is treated like zero, since the test stays strictly greater than zero.

The summary comment says only players with a positive pingMs are listed, which stops being true for peers, so it has to change too. A test should pin down a measured peer's line unchanged, an unmeasured peer showing NONE with its relay flag, a null entry counted only in the total, and no peers section at all when otherPlayerCount is 0. Anything that parses this text by line would meet the extra lines; I expect it is only read by people, but that still has to be checked.

@@ -815,8 +815,9 @@
 
         /// <summary>
         /// Builds a multi-line report with sections split by dashed rules. It covers server
-        /// address, port and room number; local and peer pings in seconds, listing only players
-        /// with a positive pingMs; link state; TCP, UDP and total traffic in KB; and call counts
+        /// address, port and room number; the local ping in seconds when it is positive; every other
+        /// player with relay state and ping in seconds, or NONE while pingMs is not positive, then
+        /// how many of them have a ping; link state; TCP, UDP and total traffic in KB; and call counts
         /// and sizes for sync frames, RPCs and room, player and view data. It returns an empty
         /// string without a peer; when a peer exists, room and player are read directly and must
         /// both exist.
@@ -847,16 +848,28 @@
             int otherPlayerCount = netPeer.GetNumOfOtherNetPlayers();
             if (otherPlayerCount > 0)
             {
+                int measuredPeerCount = 0;
                 str.Append("PEERS >> ").Append(" \n");
                 for (int i = 0; i < otherPlayerCount; ++i)
                 {
                     NetworkPlayer other_player = netPeer.GetOtherNetPlayerAtIndex(i);
-                    if (null != other_player && other_player.pingMs > 0)
+                    if (null != other_player)
                     {
-                        str.Append(other_player.nick).Append(" : ClientPing = ").Append(GetRichText(other_player.pingMs / 1000.0f, color, bold));
+                        str.Append(other_player.nick).Append(" : ClientPing = ");
+                        if (other_player.pingMs > 0)
+                        {
+                            ++measuredPeerCount;
+                            str.Append(GetRichText(other_player.pingMs / 1000.0f, color, bold));
+                        }
+                        else
+                        {
+                            // No ping yet; a 0 here would read as a perfect connection.
+                            str.Append(GetRichText("NONE", color, bold));
+                        }
                         str.Append(", RelayedP2P = ").Append(GetRichText(other_player.isRelayedP2P, color, bold)).Append("\n");
                     }
                 }
+                str.Append("MeasuredPeerCount = ").Append(GetRichText(measuredPeerCount, color, bold)).Append(" / ").Append(GetRichText(otherPlayerCount, color, bold)).Append(" \n");
             }
 
             str.Append("STATE >> ").Append(" \n");
